The horizontal and vertical value-to-pixel conversions each work through three separate checks that all end in the same NaN result. This repetition buries the one rule for when a value has no position. State that rule once per conversion, with every returned value unchanged.

XToClient and YToClient both open with three guards in a row: the layout is invalid, the value is NaN, the value lies below Min or above Max. Each guard has its own block, and every block returns float.NaN. Nothing distinguishes the three outcomes, so a reader has to compare three exits, and then three more in the other method, to learn that there is only one rule: the value has no pixel position. Any later adjustment to that rule also has more places to miss.

I fold the three guards into one condition per method, joined with || in the order they have now. The order matters because || stops at the first true operand. With an invalid layout, neither XAxis nor YAxis is read, exactly as today. That is also why I prefer this to a shared helper that takes the axis limits as arguments: such a call would read Min and Max before the validity test could run, and I would first have to check what an invalid layout holds there.

The NaN test looks redundant next to a range check, but it is not. NaN < Min and NaN > Max are both false, so without its own test a NaN value would pass as if it were in range. I keep float.IsNaN in both conditions and add a short comment in XToClient so that nobody tidies it away later. The limits themselves stay inclusive.

Take a valid layout with an X axis from 0 to 100. Today 120 passes the first two guards and returns NaN from the third; in the single condition x > layout.XAxis.Max is true and it returns NaN as well. A value of 100 satisfies no part of either form and goes on to be converted. Tests already call PointToClient, which probably reaches both methods, so it is a good place to pin NaN input, values just outside each limit, values exactly on Min and Max, and an invalid layout, for each axis separately.

@@ -595,19 +595,10 @@
 
 		private float XToClient(float x)
 		{
-			if (!layout.IsValid)
-			{
-				return float.NaN;
-			}
-
-			if (float.IsNaN(x))
-			{
-				return float.NaN;
-			}
-
 			// Values outside [Min, Max] return NaN, so callers drop those points rather than
 			// clipping them.
-			if (x < layout.XAxis.Min || x > layout.XAxis.Max)
+			// NaN needs its own test, as it is neither below Min nor above Max.
+			if (!layout.IsValid || float.IsNaN(x) || x < layout.XAxis.Min || x > layout.XAxis.Max)
 			{
 				return float.NaN;
 			}
@@ -627,17 +618,7 @@
 
 		private float YToClient(float y)
 		{
-			if (!layout.IsValid)
-			{
-				return float.NaN;
-			}
-
-			if (float.IsNaN(y))
-			{
-				return float.NaN;
-			}
-
-			if (y < layout.YAxis.Min || y > layout.YAxis.Max)
+			if (!layout.IsValid || float.IsNaN(y) || y < layout.YAxis.Min || y > layout.YAxis.Max)
 			{
 				return float.NaN;
 			}
